Rotate Left with Carry does not keep the carry to a single bit. For a negative 8- or 16-bit signed value, the number computed for the carry output is a long run of ones instead of 1. On the way in, a carry that is true but stored as something other than 1 is merged whole into the value output, so it can set bits other than bit 0. We want the carry output to be exactly 0 or 1 for every integer width, and any nonzero incoming carry to set bit 0 only. Carries that are already 0 or 1 must rotate as they do today.

The primitive promises two things in its header: the carry output receives the value's top bit, and the value output receives the value shifted left by one with the incoming carry in bit 0. Both promises treat the carry as one bit. The emitted IL only guarantees that for some inputs, and I want it to hold for all integer widths and for any representation of a true carry.

The outgoing side fails because of how the CLI evaluation stack works. The stack has no 8- or 16-bit slots, so a small integer is widened to int32 when it is loaded, and a signed one is widened by copying its sign bit. The present code loads the value and shifts it right by the type's bit width minus one with Shr_Un. Shr_Un shifts in zeros at bit 31, not at bit 7 or bit 15, so the sign copies above the real width move down into the result. The existing comment limits its guarantee of 0 or 1 to 32- and 64-bit values, which is exactly the gap.

Take a signed 8-bit value of -127, whose byte is 0x81. On the stack it is 0xFFFFFF81, and the shift count is 7, so the present code produces 0x01FFFFFF, which is 33554431, where the top bit should give 1. With the value zero-extended first, the stack holds 0x81 and the same shift gives 1. A signed 16-bit -32768 behaves alike: 0xFFFF8000 shifted by 15 gives 0x1FFFF today, and 0x8000 shifted by 15 gives 1 afterwards. What finally reaches the terminal also depends on ConvertStackValue, which may or may not normalise its input. I do not want correctness to rest on that.

The fix for this side is to emit Conv_U1 or Conv_U2 straight after the load, chosen by the byte size of the value's type. Masking the shifted result with 1 would also work for the narrow types, but for a 64-bit value the mask would need an int64 constant. Zero extension also removes the cause, because the stack value then has no set bits above its own width. For unsigned 8- and 16-bit values the conversion changes nothing, since they are already zero-extended. For 4- and 8-byte values nothing extra is emitted, so their carry output sequence stays as it is.

The incoming side has the matching weakness. The carry is loaded, converted to the value's type and combined with Or. If the carry is 1, only bit 0 is affected. If it is true but held as 0xFF, and the conversion passes that through, an 8-bit value of 0x10 shifts to 0x20 and then becomes 0xFF, where 0x21 is right. A carry of that shape is plausible when one rotate feeds another, because 0x01FFFFFF truncated to a byte is 0xFF. Correcting the outgoing carry removes that source, but a boolean obtained elsewhere can still hold a nonzero byte other than 1.

For the incoming carry I compare the converted value with zero using Cgt_Un, which yields 1 for anything nonzero and 0 otherwise. A mask of bit 0 would be shorter, but it would turn a true value stored as 2 into a cleared carry. The comparison has to come after ConvertStackValue, because at that point the stack type follows from the value output's type. Before it, I would have to assume the carry is always a 32-bit stack item, and the carry terminal is probably boolean but I would rather not depend on that.

The 64-bit case needs care here. Cgt_Un requires both operands to have the same stack type, so the zero constant must be widened with Conv_I8 when the value type is 8 bytes. The comparison itself always pushes an int32, so its result must be widened again before Or, or the IL would mix int32 and int64. For all smaller sizes, both the comparison and Or work on int32, and no conversion is needed.

I leave the bits above the width in the value output alone. The rotation of a narrow value can leave such bits on the stack, but storing into a slot of the narrow type truncates them, and StoreFromStack probably does just that. Cutting them explicitly would require knowing whether the type is signed, and it is not needed for the carry.

Tests should compile the primitive for signed and unsigned types of 1, 2, 4 and 8 bytes, with the top bit set and clear, and check that the raw carry output is 0 or 1 rather than merely truthy. They should also rotate with carries of 0, 1 and a nonzero value such as 0xFF or 2, confirming that only bit 0 changes. The 8-byte cases matter most for IL validity, since that is where the extra conversions are emitted. A chained rotation of a negative signed byte would cover both directions together.

@@ -1,8 +1,8 @@
 /*
  * Emits IL for a one-bit left rotation through a carry. The carry output receives the value's top
- * bit. The value output receives the value shifted left by one, with the incoming carry placed in
- * bit 0. Each output is computed independently from the original input and only when that output
- * is wired.
+ * bit, as exactly 0 or 1 for every integer width. The value output receives the value shifted left
+ * by one, with the incoming carry placed in bit 0; any nonzero carry counts as 1. Each output is
+ * computed independently from the original input and only when that output is wired.
  */
 using System;
 using System.Linq;
@@ -51,12 +51,15 @@
                 if (outputCarryTerminal.IsOutputWired)
                 {
                     inputValueTerminal.LoadOnStack(generator);
+                    // A signed 8- or 16-bit value is sign-extended when it is loaded, so the copies
+                    // of its sign bit are cleared before the shift can bring them down.
+                    EmitZeroExtension(generator, inputValueTerminal);
                     // The shift count is the bit width minus one, taken from the terminal type's
                     // byte size, so a 4-byte value shifts by 31 and leaves only its top bit in bit
                     // 0.
                     generator.LoadConstantOnTheStack(((NumericDataTypeHelper.SizeOfNumericType(inputValueTerminal.TerminalType) * 8) - 1));
-                    // Shr_Un shifts in zeros, so for a 32- or 64-bit value the result is exactly 0
-                    // or 1 whatever the sign.
+                    // Shr_Un shifts in zeros, and no bits are set above the value's own width, so
+                    // the result is exactly 0 or 1 whatever the width and sign.
                     generator.Emit(OpCodes.Shr_Un);
                     generator.ConvertStackValue(inputValueTerminal.TerminalType, outputCarryTerminal.TerminalType);
                     outputCarryTerminal.StoreFromStack(generator);
@@ -72,6 +75,8 @@
                     // The carry is converted to the value's type so that Or operates on two
                     // operands of matching type.
                     generator.ConvertStackValue(carryTerminal.TerminalType, outputValueTerminal.TerminalType);
+                    // A true carry may be held as any nonzero number, but only bit 0 may be set.
+                    EmitNonzeroAsOne(generator, outputValueTerminal);
                     generator.Emit(OpCodes.Or);
                     outputValueTerminal.StoreFromStack(generator);
                 }
@@ -79,5 +84,46 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Clears the stack bits above the width of an 8- or 16-bit value. Wider values fill their
+        /// stack slot, so nothing is emitted for them.
+        /// </summary>
+        /// <param name="generator">The compiler context to emit into.</param>
+        /// <param name="terminal">The terminal whose type describes the value on top of the stack.</param>
+        private static void EmitZeroExtension(ILGeneratorWrapper generator, Terminal terminal)
+        {
+            switch (NumericDataTypeHelper.SizeOfNumericType(terminal.TerminalType))
+            {
+                case 1:
+                    generator.Emit(OpCodes.Conv_U1);
+                    break;
+                case 2:
+                    generator.Emit(OpCodes.Conv_U2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the integer on top of the stack with 1 if it is nonzero, keeping its stack type.
+        /// </summary>
+        /// <param name="generator">The compiler context to emit into.</param>
+        /// <param name="terminal">The terminal whose type describes the value on top of the stack.</param>
+        private static void EmitNonzeroAsOne(ILGeneratorWrapper generator, Terminal terminal)
+        {
+            bool isInt64OnStack = NumericDataTypeHelper.SizeOfNumericType(terminal.TerminalType) == 8;
+
+            generator.LoadConstantOnTheStack(0);
+            if (isInt64OnStack)
+            {
+                generator.Emit(OpCodes.Conv_I8);
+            }
+            generator.Emit(OpCodes.Cgt_Un);
+            // The comparison always pushes an int32, so a 64-bit value needs it widened again.
+            if (isInt64OnStack)
+            {
+                generator.Emit(OpCodes.Conv_I8);
+            }
+        }
     }
 }
